The "Tags" action hides its own problems. A "Level" of the wrong type silently becomes -1, an unusable "Request" silently becomes the parent filter -3, and a failed save leaves only the exception's message, with no stack trace and no sign of whether the tag was already stored. A rejected tag string, a cache refresh that returns false and a wrong "Request1" leave no trace either. Operators should find each of these in the diagnostics, with the organization and branch concerned, warnings and errors being on by default. Responses and exceptions must stay exactly as they are.

The action has several spots where something goes wrong and the code carries on, or gives up, without telling anybody who runs the system. The common cause is that the only output channel is the response itself. A message on the response reaches the person at the form; it does not reach whoever has to find out why tags look wrong or why a save fails now and then.

The quietest case is the level. The value is read with `lLevelVal as long? ?? -1`, so only a boxed long survives. A caller that puts a boxed int 2 into the parameters gets `lLongVal` equal to -1, the same number a caller could send on purpose. A missing "Level" is not affected, because it is already 0L by then. That makes the test for the bad case simple: if `lLevelVal` is not a long at this point, something was sent and it had the wrong type, or it was null.

With the new lines the int 2 still gives -1, and nothing about the answer moves. What is new is a warning with event id 1, saying that 'Level' has type System.Int32 and is read as -1. I deliberately do not convert the int to 2, tempting as it is. That would change which tags the caller receives, and some client may have come to depend on the present result. Making the fallback visible is the safe first step.

The save branch has a different problem. Its catch block takes any `Exception`, copies `exception.Message` to the response, and the exception itself is gone. A null reference deep inside the manager therefore looks much like a refused tag code, apart from its wording. More awkward still, `SaveToCacheAsync` runs after `await lTask` inside the same try. If the cache write throws, the save has already completed, yet the caller sees a failure message.

So I want the log to say how far the save came. A local `lSaveStep` starts as "check", becomes "save" just before `SaveAsync` and "cache write" just before `SaveToCacheAsync`. The catch block writes the step, the type of the request, the tag's ID and code, and the complete exception text. A cache failure then reads as step 'cache write', which tells an operator that the save call itself had finished.

The alternative is to split the try block into three, each with its own catch. That would repeat the message handling and the early return, and it would invite small differences between the copies. I could also rely on the stack trace alone, but then the severity could not be chosen. With the step at hand, a failure during the checks is a warning, since it mostly means refused input, and anything later is an error. A database failure during the checks would be logged as a warning too; I accept that, because the full exception is in the text.

The branch that handles `DataActionTypes.Remove` has two silent outcomes. For the input "A_B" the underscore is stripped, the remaining "AB" has length 2, which is below 4, and the response gets its message and is returned. The same happens when the request is not a string at all, which looks identical to the user. The new warning records the length, here 2, and the type of the request. I log the length and not the text, because free input does not belong in a log when its size already explains the refusal.

After that check the result of `RefreshCacheAsync` goes straight into `Success`, and a false there leaves no record. I put a `Stopwatch` around the call and write one event with the outcome and the elapsed milliseconds: a warning when the result is false, information otherwise. The duration is worth having because a cache refresh is probably among the slower things this action does. An exception from the refresh still propagates as it does now, without an event of mine.

For the path without a data action, "Request" is split into numbers with -3 passed to `AsLong`, probably as the fallback for parts that are not numeric. The code uses the first number as the parent, or the second when the first is 0 and a second exists. A "Request" of "abc" thus most likely ends as a filter on parent -3 and an empty list. I compute the number that is really used and warn when it is -3. Checking every part instead would raise false alarms: in "12;" the empty tail is never used, since 12 is not 0.

That warning is limited to levels of 0 and above. A negative level resets the parent further down in the method, so a bad "Request" has no effect there, and clients that ask by organization probably leave the value empty. A client that sends a literal -3 also triggers the event. The text therefore states only what is known, namely the filter value, the type and the number of parts, and does not claim that parsing failed.

The last spot is "Request1". When it is present but not a `TagCategoryRequest`, the code throws an `InvalidOperationException` without any text. I keep that exception exactly as it is, since callers may catch it, and write an error event just before it with the type that arrived. To do so I take the `TryGetValue` result into a local first, so that an absent "Request1" still yields null and writes nothing, while a present null is reported as "null".

For the channel I use `TraceSource` from the standard library. The provider has no logger at hand in the lines I touch, and adding one through a constructor could break however providers are created, which is probably by type name given `ControllerClass`. The source is a public static property, so a host or a test can attach a listener and change the level. The default level is Warning, which keeps the successful refresh event quiet until somebody asks for information.

Everything goes through one helper that adds `OrgRootID` and `BranchID` and swallows exceptions from listeners. I normally dislike an empty catch, but here it is right: a full disk behind a log file must not turn a refused tag into a failed request, least of all inside the save branch's own catch block. The helper passes a finished string and no format arguments, so braces in an exception text cannot cause a format error. The signature of `ExecuteAsync` stays as it is, which matters because it is the entry point of the action.

Tests should attach a listener and pin both halves, the event and the unchanged answer. An int level must give event 1, and a long or missing level must give none. A manager whose cache write throws must give an error naming 'cache write' and the same response message as today. "A_B" must give event 4 with length 2, a string "Request1" must give event 6 and still throw `InvalidOperationException`, and a listener that throws must not alter any of these outcomes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Ellano.Data.Expressions;
@@ -28,6 +29,50 @@
 {
     public partial class TagsActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        // Ids of the trace events written by this action. Log filters may rest on them, so a
+        // number that is in use keeps its meaning.
+        private const int InvalidLevelEvent = 1;
+        private const int InvalidParentEvent = 2;
+        private const int SaveFailedEvent = 3;
+        private const int TagStringRejectedEvent = 4;
+        private const int CacheRefreshEvent = 5;
+        private const int InvalidCategoryRequestEvent = 6;
+
+        /// <summary>
+        /// Trace source of the "Tags" action. Warnings and errors are on by default. A host can
+        /// add its own listeners, and can raise the level to Information to see the cache
+        /// refreshes that succeed as well.
+        /// </summary>
+        public static TraceSource TagsTrace { get; } = new(nameof(TagsActionProvider), SourceLevels.Warning);
+
+        // Writes one trace event, preceded by the organization and branch of the request. The text
+        // is passed on as it is, without format arguments, so braces in it do no harm.
+        private static void WriteTrace(TraceEventType eventType, int eventId, ActionRequest request, string message)
+        {
+            if (!TagsTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            try
+            {
+                TagsTrace.TraceEvent(
+                    eventType,
+                    eventId,
+                    $"[OrgRootID={request.OrgRootID}, BranchID={request.BranchID}] {message}");
+            }
+            catch (Exception)
+            {
+                // A failing listener must not change the answer of the action.
+            }
+        }
+
+        // Names the type of a loosely typed parameter for a trace event; a null value gives "null".
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
+        }
+
         public string ControllerClass => GetType().AssemblyQualifiedName;
         public string FormActionName => "Tags";
         public string Description => "Tags ActionProvider";
@@ -52,6 +97,15 @@
             // Only a boxed long is kept here; any other type, an int for example, yields -1. A
             // missing "Level" has already been set to 0L, so it ends up as 0.
             var lLongVal = lLevelVal as long? ?? -1;
+            if (lLevelVal is not long)
+            {
+                WriteTrace(
+                    TraceEventType.Warning,
+                    InvalidLevelEvent,
+                    request,
+                    $"'Level' has type {DescribeType(lLevelVal)} instead of long and is read as {lLongVal}.");
+            }
+
             var lResponse = new FormActionResponse();
             long lRootId;
             var lRequest = lParams.GetValueOrDefault("Request", null);
@@ -97,6 +151,10 @@
                         (lResponse.Response as List<List<Tag>> ?? []).RemoveAll(x => x.Count == 0);
                         break;
                     case DataActionTypes.Save:
+                        // Remembers how far the save came, for the trace event in the catch below.
+                        // The check step covers the validation and the search for duplicates.
+                        const string lCheckStep = "check";
+                        var lSaveStep = lCheckStep;
                         try
                         {
                             var lTag = lRequest as TagRequest;
@@ -117,13 +175,24 @@
                                 }
                             }
 
+                            lSaveStep = "save";
                             var lTask = lTagMngr.SaveAsync(lTag, lRq);
                             lResponse.Response = await lTask;
                             // The cache is written only after `SaveAsync` has completed.
+                            lSaveStep = "cache write";
                             await lTagMngr.SaveToCacheAsync(lTag, lRq);
                         }
                         catch (Exception exception)
                         {
+                            // The response carries only the message, so the whole exception goes to
+                            // the trace. A failed check is mostly refused input and thus a warning.
+                            var lFailedTag = lRequest as TagRequest;
+                            WriteTrace(
+                                lSaveStep == lCheckStep ? TraceEventType.Warning : TraceEventType.Error,
+                                SaveFailedEvent,
+                                request,
+                                $"Saving a tag failed at step '{lSaveStep}' (request type {DescribeType(lRequest)}, " +
+                                $"ID {lFailedTag?.ID}, code '{lFailedTag?.TagCode}'): {exception}");
                             lResponse.AddMessage(exception.Message);
                             // On failure the response carries only the message; no list is
                             // reloaded.
@@ -163,13 +232,27 @@
                         lInput = lInput.Replace("_", "");
                         if (lInput.Length < 4 || lInput.Length > 8)
                         {
+                            // Only the length is traced, not the text that was typed in.
+                            WriteTrace(
+                                TraceEventType.Warning,
+                                TagStringRejectedEvent,
+                                request,
+                                $"Tag string rejected: {lInput.Length} character(s) without separators, " +
+                                $"request type {DescribeType(lRequest)}.");
                             lResponse.AddMessage("输入的标签不符合规则！");
                             return lResponse;
                         }
 
                         // `Success` reflects the cache refresh; the sibling list is then reloaded
                         // with the reduced column set.
+                        var lRefreshWatch = Stopwatch.StartNew();
                         lResponse.Success = await lTagMngr.RefreshCacheAsync(lRq);
+                        lRefreshWatch.Stop();
+                        WriteTrace(
+                            lResponse.Success is false ? TraceEventType.Warning : TraceEventType.Information,
+                            CacheRefreshEvent,
+                            request,
+                            $"Tag cache refresh returned {lResponse.Success} after {lRefreshWatch.ElapsedMilliseconds} ms.");
                         lRootId = lTagMngr.RootId;
                         if (lParams.TryGetValue(Models.Common.ParentRootID, out var lStr2))
                         {
@@ -197,6 +280,20 @@
                     // `Split` always returns at least one element, so index 0 exists.
                     var lRootIds = (lRqFromClient as string??"").SafeString().Split(';').Select(x => x.AsLong(-3)).ToList();
                     lRootId = lRootIds[0];
+                    // Only the part that becomes the parent filter is looked at, so an unused or
+                    // empty tail raises no warning. A negative level resets the parent further
+                    // down, and the part does not matter then.
+                    var lParentPart = lRootId == 0 && lRootIds.Count > 1 ? lRootIds[1] : lRootId;
+                    if (lLongVal >= 0 && lParentPart == -3)
+                    {
+                        WriteTrace(
+                            TraceEventType.Warning,
+                            InvalidParentEvent,
+                            request,
+                            $"'Request' gives the parent filter {lParentPart} " +
+                            $"(type {DescribeType(lRqFromClient)}, {lRootIds.Count} part(s)).");
+                    }
+
                     // A leading 0 selects the default organization root. The second part, if
                     // present, is the parent; otherwise the parent is 0.
                     if (lRootId == 0)
@@ -292,7 +389,18 @@
 
             // An optional "Request1" must be a `TagCategoryRequest`; any other non-null or null
             // value throws `InvalidOperationException`.
-            var lRq3 = lParams.TryGetValue("Request1", out var lTagVal) ? (lTagVal as TagCategoryRequest ?? throw new InvalidOperationException()) : null;
+            var lHasRequest1 = lParams.TryGetValue("Request1", out var lTagVal);
+            if (lHasRequest1 && lTagVal is not TagCategoryRequest)
+            {
+                // The exception below has no text of its own, so the type is traced here.
+                WriteTrace(
+                    TraceEventType.Error,
+                    InvalidCategoryRequestEvent,
+                    request,
+                    $"'Request1' has type {DescribeType(lTagVal)} instead of a tag category request.");
+            }
+
+            var lRq3 = lHasRequest1 ? (lTagVal as TagCategoryRequest ?? throw new InvalidOperationException()) : null;
             var lPagingData = new PagingData(0, int.MaxValue);
             var lParam2 = lParams.GetValueOrDefault("PagingData");
             if (lParam2 != null)
